A rune level record carries sixteen numbered property columns, but a caller that holds a property number as a value has no way to ask the record for it. It has to spell out all sixteen names itself, and so does anyone who wants to know which columns a level fills in.

Let callers fetch a column's raw string by its number, with an out-of-range error for a number the table lacks, and list the non-empty columns with their numbers in stream order. Existing named properties and the loaded values must stay as they are.

The record's property columns are told apart only by the number at the end of their names, and that number exists only in the identifier. LoadData assigns t_property_101, then t_property_1, then t_property_102 and so on, one statement per column, and nothing in the class connects the integer 101 to the member t_property_101. A caller that has the number in a variable must therefore write its own mapping from numbers to members.

The same gap shows up when somebody wants to go through the columns. The sequence of sixteen ReadUTF calls is the only executable code that states which columns exist and in what order, and it is a run of statements, not something code can iterate. Code that shows what a rune level gives has to name every column, test each for emptiness, and be revisited whenever the table gains one.

I want two things from the class: the raw string for a given number, and the non-empty columns paired with their numbers. Both belong here, because this class already owns the column set. Any helper elsewhere would repeat the names and could drift away from the record without anything noticing.

The listing needs an ordered set of numbers, so I need an array: 101, 1, 102, 2, 3, 103, 32, then 205 through 209, then 202, 201, 203, 204. That is exactly the order of the present reads. If I only add the array and leave the sixteen assignments alone, the stream order is written down twice, and a later change to one could miss the other. So I let LoadData walk the array as well, and the order then has a single executable statement.

For the loop to store what it reads, I need a private counterpart to the lookup that takes a number and a string and assigns the matching named property. That costs a second switch with sixteen cases. Its cases can stand in any order, because a case label carries its own number. Only the array's order matters to the stream, which is why the warning against sorting moves next to the array.

Reflection over the names would avoid both switches: build "t_property_" plus the number and ask the type for it. I reject that because a renamed member would break it only at run time, and because code stripping in Unity builds can remove members that are reached only by name. A dictionary as the real storage is another option, but then all sixteen named properties would need hand-written accessors, which is a much bigger disturbance for the same result. With the switches the named properties remain the storage and keep their accessors.

Take a record whose stream holds "120" for the first property string, an empty string for the second, "8" for the seventh and empty strings elsewhere. Under the present lines t_property_101 becomes "120", t_property_1 becomes empty and t_property_32 becomes "8", but a caller with 32 in a variable can get "8" only through its own switch. Under the new lines the loop gives the same three assignments, since 101, 1 and 32 are the first, second and seventh entries of the array. Asking for 32 then returns "8", and the listing holds two pairs, 101 with "120" followed by 32 with "8".

A number the table does not have, say 104, needs a decision. Returning null would be gentle, but null is already what a column holds on a bean that was never loaded, so a mistyped number would look like missing data. I throw ArgumentOutOfRangeException with the offending number in it. A caller that only wants what is actually there can use the listing and never meet the exception. The private assignment throws in the same way, so a number put into the array without a matching case fails on the first load instead of silently dropping a value.

The null stream keeps its current meaning. The whole body of LoadData sits under the null check, the loop included, so a fresh bean given null still has null strings and zero ints. On such a bean, asking for 101 returns null without an exception, because the column exists even though it has no value, and the listing comes back empty, not null. Callers can loop over it without a check of their own.

A stream that breaks off midway also behaves as before. Each string is read and stored before the next read begins, both today and in the loop, so if the fourth property read throws, the first three columns are already set and the rest are untouched. The reads of t_level, m_t_uplevel and m_t_decompose stay ahead of the loop, so the position at which the strings start does not move.

What counts as filled deserves care. I treat null and the empty string as not filled and nothing else. A column containing "0" or a single space is listed with exactly that text, because the class keeps raw strings and I do not know from here what a zero means to the game. Parsing, or deciding that some value stands for no bonus, is the caller's business, and both new methods hand back the text unchanged.

Both methods read the named properties at the moment of the call and cache nothing. Since those properties have public setters, code that assigns t_property_1 after loading sees the new text through the number too. The listing is a fresh list each time, so a caller may sort or trim it without harming the bean or the next caller. The array itself stays private, which prevents outside code from reordering it and thereby corrupting later loads.

For existing users little changes. The container creates a bean, calls LoadData with its stream and adds the bean to its map under t_level; none of that needs touching, as the signature and the key are the same. BaseBin probably has no members called GetProperty or GetFilledProperties, but that should be checked, since a clash would produce a hiding warning. The two new using directives are needed for the exception and the generic list, and nothing in the class uses a short name that both System and UnityEngine define.

The most valuable test writes a record in which all sixteen strings differ, loads it, and compares every named property with the string at its stream position; that catches any slip in the array or the assigning switch. A second pass over the same bean should compare each lookup by number with its named property, which catches a crossed case in the reading switch. Beyond that I would pin the listing's order on a partly empty record, its empty result after a null stream, and the exception for 104.

@@ -2,8 +2,11 @@
  * Holds one table record keyed by a string, t_level, followed by two ints and sixteen string
  * columns whose names end in numbers. The numbered properties are not in numeric order in the
  * stream. LoadData reads them as 101, 1, 102, 2, 3, 103, 32, 205 through 209, 202, 201, 203, 204,
- * and keeps each as the raw string read.
+ * and keeps each as the raw string read. The columns can also be fetched by number, and the
+ * non-empty ones listed in stream order.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Data.Beans
@@ -14,6 +17,16 @@
 
 		private int m_t_decompose;
 
+		// Numbers of the sixteen property columns in stream order. LoadData fills the columns in
+		// this order, so it must not be sorted: sorting would, for example, put the value meant
+		// for t_property_101 into t_property_1.
+		private static readonly int[] PropertyNumbers =
+		{
+			101, 1, 102, 2, 3, 103, 32,
+			205, 206, 207, 208, 209,
+			202, 201, 203, 204
+		};
+
 		public t_rune_levelBean()
 		{
 		}
@@ -48,6 +61,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Number and raw string of every property column that is neither null nor empty, in
+		/// stream order. The list is new on each call.
+		/// </summary>
+		public List<KeyValuePair<int, string>> GetFilledProperties()
+		{
+			List<KeyValuePair<int, string>> filled = new List<KeyValuePair<int, string>>();
+			foreach (int number in PropertyNumbers)
+			{
+				string value = this.GetProperty(number);
+				if (!string.IsNullOrEmpty(value))
+				{
+					filled.Add(new KeyValuePair<int, string>(number, value));
+				}
+			}
+			return filled;
+		}
+
 		public string t_property_101
 		{
 			set;
@@ -145,9 +176,61 @@
 		}
 
 		/// <summary>
-		/// The read sequence is the stream layout, so it must not be sorted by property number.
-		/// Sorting would, for example, put the value meant for t_property_101 into t_property_1. A
-		/// null stream leaves t_level and all sixteen strings null and both ints 0.
+		/// Raw string of the property column with this number, null if it was never set. Throws
+		/// ArgumentOutOfRangeException for a number that the table has no column for.
+		/// </summary>
+		public string GetProperty(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.t_property_1;
+				case 2: return this.t_property_2;
+				case 3: return this.t_property_3;
+				case 32: return this.t_property_32;
+				case 101: return this.t_property_101;
+				case 102: return this.t_property_102;
+				case 103: return this.t_property_103;
+				case 201: return this.t_property_201;
+				case 202: return this.t_property_202;
+				case 203: return this.t_property_203;
+				case 204: return this.t_property_204;
+				case 205: return this.t_property_205;
+				case 206: return this.t_property_206;
+				case 207: return this.t_property_207;
+				case 208: return this.t_property_208;
+				case 209: return this.t_property_209;
+				default: throw new ArgumentOutOfRangeException("number", number, "No such property column.");
+			}
+		}
+
+		private void SetProperty(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: this.t_property_1 = value; break;
+				case 2: this.t_property_2 = value; break;
+				case 3: this.t_property_3 = value; break;
+				case 32: this.t_property_32 = value; break;
+				case 101: this.t_property_101 = value; break;
+				case 102: this.t_property_102 = value; break;
+				case 103: this.t_property_103 = value; break;
+				case 201: this.t_property_201 = value; break;
+				case 202: this.t_property_202 = value; break;
+				case 203: this.t_property_203 = value; break;
+				case 204: this.t_property_204 = value; break;
+				case 205: this.t_property_205 = value; break;
+				case 206: this.t_property_206 = value; break;
+				case 207: this.t_property_207 = value; break;
+				case 208: this.t_property_208 = value; break;
+				case 209: this.t_property_209 = value; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "No such property column.");
+			}
+		}
+
+		/// <summary>
+		/// Reads t_level and the two ints, then the sixteen strings in the order of
+		/// PropertyNumbers, which is the stream layout. A null stream leaves t_level and all
+		/// sixteen strings null and both ints 0.
 		/// </summary>
 		public void LoadData(DataInputStream dis)
 		{
@@ -156,22 +239,10 @@
 				this.t_level = dis.ReadUTF();
 				this.m_t_uplevel = dis.ReadInt();
 				this.m_t_decompose = dis.ReadInt();
-				this.t_property_101 = dis.ReadUTF();
-				this.t_property_1 = dis.ReadUTF();
-				this.t_property_102 = dis.ReadUTF();
-				this.t_property_2 = dis.ReadUTF();
-				this.t_property_3 = dis.ReadUTF();
-				this.t_property_103 = dis.ReadUTF();
-				this.t_property_32 = dis.ReadUTF();
-				this.t_property_205 = dis.ReadUTF();
-				this.t_property_206 = dis.ReadUTF();
-				this.t_property_207 = dis.ReadUTF();
-				this.t_property_208 = dis.ReadUTF();
-				this.t_property_209 = dis.ReadUTF();
-				this.t_property_202 = dis.ReadUTF();
-				this.t_property_201 = dis.ReadUTF();
-				this.t_property_203 = dis.ReadUTF();
-				this.t_property_204 = dis.ReadUTF();
+				foreach (int number in PropertyNumbers)
+				{
+					this.SetProperty(number, dis.ReadUTF());
+				}
 			}
 		}
 	}
